On sheet 1, when two rows of the same table carry the same value in column F, only the later row is marked pink with the duplicate message. The earlier row looks valid, so the user cannot see which entry the value clashes with. In a long table they have to search for it by hand, and the earlier row may well be the wrong one. Every row of a table that shares a column F value should be marked with the existing duplicate message, and the marks should disappear once the values differ again. Detection stays per table.

Column F on sheet 1 goes through three checks: it must be non-empty, it must pass CheckMaSoThueCCCD, and it must be unique within its table. The third check relies on dic, which is created anew for each table. When a value is seen for the first time it goes into dic and the cell is cleared with RemoveValidate. When it is seen again, the current cell gets textMSTNotDup. Nothing happens to the row that introduced the value, so a conflict between two rows shows up on only one of them.

The cause is what dic remembers. Each value is stored with the constant string "0", which says that the value has occurred but not where. By the time a later row reveals the clash, the position of the earlier one is lost. If dic holds the zero-based sheet row of the first occurrence instead, the duplicate branch has what it needs to mark both cells. That row is rowdatanhanluong + j - 1, the same expression already passed to SetNodeBackGroundPink and RemoveValidate, so the stored number can be used directly with no further adjustment.

I considered counting all the values in a pass before the main loop and then marking each row whose count exceeds one. That would have to repeat the decision about which rows take part, including the empty check and the CheckMaSoThueCCCD check, and the two copies could drift apart. Going back to the first row from inside the existing branch keeps that decision in one place. It is also enough for longer runs of repeats, because every occurrence after the first already marks itself; only the first one is missed.

Take a table whose DataLocationTemplateRowStart is 10, with the same well-formed value at j = 0 and j = 3. Today row index 9 is stored as "0" and cleared, and row index 12 turns pink, so the user sees a single mark. With the new lines, j = 0 stores 9 and clears the cell, then j = 3 finds 9 and marks both row 9 and row 12 with textMSTNotDup. If j = 5 holds the value too, row 14 is marked and row 9 is marked once more with the same text. I accept that repeated call: the present branch already marks a duplicate without clearing it first, so validating an uncorrected sheet again already re-marks a pink cell.

Marks also have to go away after a correction. If the user changes the value at j = 3, the next validation treats j = 0 as a first occurrence and clears it, and j = 3 is cleared as well when its new value is valid and unique. If they change j = 0 instead, the row at j = 3 becomes the first holder and is cleared in the same way. The order within one pass is safe too: a first row is cleared when it is reached, and the pink mark arrives only later, from a row further down.

The flags in rs keep their present pattern. The first row still adds 0 and each repeat still adds 1, so a table with a clash contributes at least one failure, as it does now. I see no reason to add another 1 on behalf of the first row, since the repeat already records the failure, and the tab colour probably depends only on whether any failure exists.

While changing the branch I can drop the outer test on dic.Count. Its else part does exactly what the inner not-found case does, and a lookup in an empty dictionary simply finds nothing. A single TryGetValue covers both, with the variable declared beforehand as an ordinary local. The signature of Validate_1 stays as it is, so the existing call with its five arguments compiles unchanged.

A test should pin down a pair of equal values with both cells marked, a triple with all three marked, and the same value in two different tables with neither marked. It should also correct one of a pair, validate again and expect both marks gone. Finally, two rows sharing a value that fails CheckMaSoThueCCCD should keep getting textMST rather than the duplicate message, because such values never reach dic.

@@ -25,6 +25,7 @@
         #region Validate05031
         /// <summary>
         /// Checks every data row of every table on sheet 1 and colours tab 1 by the result.
+        /// Rows of one table that share a valid column F value are all marked as duplicates.
         /// TTinChung is not read here. PeriodInfo drives the period-based rules: KieuKy picks the
         /// branch, and TuThang, DenThang, Nam, Quy and Thang supply the numbers.
         /// </summary>
@@ -91,9 +92,10 @@
                     // sheet row rowdatanhanluong + j − 1.
                     int rowdatanhanluong = Location.DataLocationTemplateRowStart;
                     List<HTKKCMCRowValue> listRowValue = table.RowsValues;
-                    // Column F values already seen. The set is rebuilt for each table, so
-                    // duplicates are only detected within one table.
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
+                    // Column F values already seen, each with the zero-based sheet row where it
+                    // first occurs. The map is rebuilt for each table, so duplicates are only
+                    // detected within one table.
+                    Dictionary<string, int> dic = new Dictionary<string, int>();
                     for (int j = 0; j < listRowValue.Count; j++)
                     {
 
@@ -132,7 +134,8 @@
 
                         // Column F must be non-empty, then pass CheckMaSoThueCCCD, then be unique
                         // in this table. The checks run in that order, so a value failing the
-                        // format check is never recorded for the duplicate test.
+                        // format check is never recorded for the duplicate test. A repeated value
+                        // is reported on every row that holds it, including the first.
                         if (HTKKFormater.isNullString(ct22_3_Ten))
                         {
                             HTKKFile.SetNodeBackGroundPink(v1, rowdatanhanluong + j - 1, indexct22_3_Ten - 1, textRequire, 0);
@@ -145,26 +148,19 @@
                         }
                         else
                         {
-                            // Both branches record the first occurrence of a value and clear its
-                            // mark. A later row with the same value gets textMSTNotDup, while the
-                            // first row stays valid.
-                            if (dic.Count > 0)
+                            // The first occurrence of a value is recorded and its mark cleared. A
+                            // later row with the same value gets textMSTNotDup and puts the same
+                            // mark on the first row, which was cleared earlier in this pass.
+                            int firstRow;
+                            if (dic.TryGetValue(ct22_3_Ten, out firstRow))
                             {
-                                if (dic.ContainsKey(ct22_3_Ten))
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(v1, rowdatanhanluong + j - 1, indexct22_3_Ten - 1, textMSTNotDup, 0);
-                                    rs.Add(1);
-                                }
-                                else
-                                {
-                                    dic.Add(ct22_3_Ten, "0");
-                                    HTKKFile.RemoveValidate(v1, rowdatanhanluong + j - 1, indexct22_3_Ten - 1);
-                                    rs.Add(0);
-                                }
+                                HTKKFile.SetNodeBackGroundPink(v1, firstRow, indexct22_3_Ten - 1, textMSTNotDup, 0);
+                                HTKKFile.SetNodeBackGroundPink(v1, rowdatanhanluong + j - 1, indexct22_3_Ten - 1, textMSTNotDup, 0);
+                                rs.Add(1);
                             }
                             else
                             {
-                                dic.Add(ct22_3_Ten, "0");
+                                dic.Add(ct22_3_Ten, rowdatanhanluong + j - 1);
                                 HTKKFile.RemoveValidate(v1, rowdatanhanluong + j - 1, indexct22_3_Ten - 1);
                                 rs.Add(0);
                             }
